When the magnetic stripe reader is unplugged and plugged back in, it shows as connected but stays disabled until something explicitly enables it again. The same happens when automatic startup is on but the reader is attached only after the program starts. For a desk that scans all day, a loose cable therefore silently stops reads.

Add an opt-in, bindable setting that makes a reader which is meant to be on enable itself whenever it connects. A reader the user has switched off must stay off, even if that happened while it was unplugged. The setting is off by default, and behaviour is then unchanged.

The view model keeps two flags: ReaderConnected, which follows the status passed to msrConnectionCallback, and ReaderEnabled, which normally takes the result of EnableMsr. On a disconnect the callback sets ReaderEnabled to false. On a connect it records the status and goes into its connected branch, and nothing at that point asks the library to enable anything. The comment in the disconnect branch says as much: it is ReaderEnable that calls EnableMsr again after the device comes back, so somebody has to call it.

Automatic startup has the same hole from the other side. It calls EnableMsr once during initialisation. If no reader is attached at that moment, the enable probably fails, ReaderEnabled is false, and the hand-made callback runs the disconnected path. Plugging the reader in later gives a connection notice, but the wish to have it running has been lost.

The root cause is that ReaderEnabled answers only whether the reader is on now. After a disconnect it is false whether the user wanted the reader on or had switched it off. Simply enabling on every connection would be wrong, because it would override a deliberate ReaderDisable. I therefore need a second, private piece of state for what was last asked for. Automatic startup and ReaderEnable set it, ReaderDisable clears it, and a disconnect leaves it alone. I considered noting in the disconnect branch that the reader had been enabled, but that misses the late-attached reader, which was never enabled in the first place.

Take a session where ReaderEnable has succeeded, then the callback arrives with false and later with true. Today the flags end as connected true, enabled false. With EnableOnConnect set to true, the second notice finds the wish still true and ReaderEnabled false, calls EnableMsr, and ends with enabled true if the library agrees. If ReaderDisable is called between the two notices, today's method does nothing, since ReaderEnabled is already false. It now has to clear the wish even then, so that assignment belongs outside the if, and the reconnect leaves the reader off.

The setting has to default to false. The class is constructed directly with a wrapper and a callback, and it also has a subclass, so I leave the constructor signature alone and make this an ordinary bindable property that raises OnPropertyChanged like its neighbours. With it false, the new condition in the callback never holds and ReaderEnabled moves as it does today. Turning it on while a disabled reader is already connected does not enable it there and then; it acts on the next connection notice, and the property's comment should say so.

Re-entrancy is the point I want to be careful with. I do not know whether EnableMsr can raise the connection callback before it returns. If it does, ReaderEnabled is still false inside that nested notice, the condition holds again, and the calls could recurse without end. A small guard around EnableMsr, used by both ReaderEnable and the callback, makes the nested attempt return at once, and a finally block releases it if the call throws. The initialisation call can stay direct, because the setting cannot yet be true while the constructor runs.

A failed automatic enable leaves ReaderEnabled false and the wish intact, so the next connection notice tries again. A repeated connected notice while the reader is already enabled does nothing extra, because the condition checks ReaderEnabled first. I place the attempt straight after ReaderConnected is set, ahead of the connected branch, so whatever that branch does sees the settled enabled state.

Tests should pin down four sequences: disconnect and reconnect with the setting off, which leaves the reader disabled; the same with it on, which enables it; ReaderDisable while unplugged with it on, which keeps it off; and automatic startup whose first enable fails, followed by a connection with the setting on. A fake library that raises the connection callback from inside EnableMsr would also be worth having, to show that only one enable is attempted.

@@ -39,6 +39,28 @@
             }
         }
 
+        private bool _enableOnConnect;
+        /// <summary>
+        /// When true, a connection notice also enables a reader that is meant to be on, that is,
+        /// after automatic startup or ReaderEnable and until ReaderDisable. False by default.
+        /// Setting it does not itself enable a reader that is already connected.
+        /// </summary>
+        public bool EnableOnConnect
+        {
+            get { return _enableOnConnect; }
+            set
+            {
+                _enableOnConnect = value;
+                OnPropertyChanged("EnableOnConnect");
+            }
+        }
+
+        // What was last asked for. Unlike ReaderEnabled, it survives a disconnect.
+        private bool _enableWanted;
+
+        // True while CallEnableMsr is waiting for the library.
+        private bool _enabling;
+
         private bool _readerConnected;
         public bool ReaderConnected
         {
@@ -200,6 +222,8 @@
 
                 if (_videoOCRWrapper.GetConfiguration().AutomaticStartup)
                 {
+                    // Kept even if the enable below fails, for a reader that is attached later.
+                    _enableWanted = true;
                     ReaderEnabled = MsrDllMethods.EnableMsr();
                     // Calls the connection callback by hand, using the enable result as the
                     // connection status. A failed enable therefore runs the disconnected path:
@@ -363,16 +387,35 @@
         public void ReaderEnable ()
         {
             
-            // Does nothing when the reader is already flagged enabled. Otherwise the flag takes
-            // the library's result, so it stays false if enabling fails.
+            _enableWanted = true;
+            // Does not call the library when the reader is already flagged enabled. Otherwise the
+            // flag takes the library's result, so it stays false if enabling fails.
             if (!ReaderEnabled)
             {
+                CallEnableMsr();
+            }
+        }
+
+        private void CallEnableMsr()
+        {
+            // A connection notice raised from inside EnableMsr must not start a second enable.
+            if (_enabling) return;
+
+            _enabling = true;
+            try
+            {
                 ReaderEnabled = MsrDllMethods.EnableMsr();
             }
+            finally
+            {
+                _enabling = false;
+            }
         }
 
         public void ReaderDisable()
         {
+            // Also recorded while the reader is unplugged, so that it stays off on reconnection.
+            _enableWanted = false;
 
             if (ReaderEnabled)
             {
@@ -391,6 +434,11 @@
         private void msrConnectionCallback(ref uint Parameter, bool connectionStatus)
         {
             ReaderConnected = connectionStatus;
+
+            if (connectionStatus && EnableOnConnect && _enableWanted && !ReaderEnabled)
+            {
+                CallEnableMsr();
+            }
 
             if (ReaderConnected)
             {
@@ -409,7 +457,8 @@
             else 
             {
                 // A disconnect also clears the enabled flag, so ReaderEnable will call EnableMsr
-                // again after the device reconnects.
+                // again after the device reconnects. With EnableOnConnect set, the connection
+                // notice does so itself if the reader is still meant to be on.
                 ReaderEnabled = false;
                 // A null device name tells the subscriber that the reader is gone.
                 if (DeviceConnectedEvent != null) DeviceConnectedEvent(null);
